In the project tree a heating boiler is labelled by its title alone, so boilers with the same title but different water temperatures look identical. Show the supply and return temperatures after the title, like "Boiler (95/70)", and keep the plain title while either temperature is not set.

TreeText returns TitleName and nothing else, so two boilers titled "Boiler" give two identical tree nodes even when one runs at 95/70 and the other at 80/60. To tell them apart a user has to select each one and compare its properties. The view already holds what is needed: the creator copies FeedTemperature and ReturnTemperature into it alongside the title, so the label can be built from the view's own state.

I compose the text inside the TreeText getter and leave TitleName alone. The creator assigns TitleName from its own value, and putting temperatures into it would mix a display detail into the boiler's name. Computing on read also means the label follows the temperatures whenever they are assigned, with no second string to keep in step. I leave out a unit sign, because the supply/return pair is a familiar notation and nothing here states the unit.

The creator sets the title first and the temperatures later, so a read in between must not produce "Boiler (0/0)" or "Boiler (95/0)". I therefore require both values to be above zero, and otherwise return TitleName unchanged. A null or empty title is also returned as it is, so a bare "(95/70)" never appears. If return is higher than supply I still show the pair as entered, since hiding it would only conceal odd data.

With title "Boiler", 95 and 70, the present getter gives "Boiler" and the new one gives "Boiler (95/70)". With 95 and 0 both give "Boiler". The format keeps at most one decimal, so 72.5 appears as 72.5 or 72,5 depending on the current culture. A test should pin down these cases plus the null title. It still has to be checked that no other code uses the tree text as a key for finding a boiler. The header comment and the summary on TreeText both describe a title-only label, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Drawing view of a heating boiler, registered as UGO type 6539 and hidden from the UGO editor. It
  * shows the boiler's database name, title, supply and return water temperatures and height as
- * read-only properties. Its tree node uses the title as text and the input image as icon. All of
- * these values are written from outside, by the boiler view creator's parameter copy.
+ * read-only properties. Its tree node uses the input image as icon and the title as text, followed
+ * by the supply and return temperatures once both are set. The property values are written from
+ * outside, by the boiler view creator's parameter copy.
  */
 using System;
 using Prisarix.Acad;
@@ -63,11 +64,19 @@
     public double Level { get; set; }
     
     /// <summary>
-    /// The tree label follows TitleName, so it is null until the title has been copied in.
+    /// The tree label is TitleName followed by the supply and return temperatures, for example
+    /// "Boiler (95/70)". While either temperature is not set it is TitleName alone, and it is null
+    /// until the title has been copied in.
     /// </summary>
     public override string TreeText
     {
-        get { return TitleName; }
+        get
+        {
+            if( string.IsNullOrEmpty( TitleName ) || FeedTemperature <= 0 || ReturnTemperature <= 0 )
+                return TitleName;
+
+            return $"{TitleName} ({FeedTemperature:0.#}/{ReturnTemperature:0.#})";
+        }
     }
 
     public override Enum? Image
